Once a DS1005 register info has a parent, its connection type and net client can no longer change. A write from automation then fails with a COM exception, but a write from .NET code is silently dropped. Code that changes the connection after registration therefore looks as if it worked, and nothing tells the caller the value was kept. I want two things. Callers should be able to ask whether the connection settings are locked. They should also be able to opt in to a loud failure for these internal writes. The current quiet behaviour stays the default.

Today the `ConnectionType` and `NetClient` overrides apply the same two-step rule. First, if `this.Parent != null && AutomationFlag.IsAutomated`, they throw a `COMException` carrying the `PropertyNotAvailable` resource text. Then, only if `this.Parent == null`, they pass the value to the base setter. So a parented object under automation throws. A parented object written from ordinary .NET code does nothing at all: no exception, no return value, no signal. The explicit interface setters wrap their calls in `AutomationFlag(true)`, which is why COM clients get the exception while internal callers do not.

The silent branch is the weak spot. The COM path has a clear contract. The .NET path has none, and nothing on the class lets a caller find out in advance whether a write will stick. A host builds a `DS1005RegisterInfo` with an object initializer and hands it to `Register`, which probably assigns the parent. Any later code that adjusts `NetClient` or `ConnectionType` on that instance then loses its write without a trace. The values read back are simply the old ones.

I don't want to change the default. The silent ignore is presumably there on purpose. Framework code may copy settings onto already-parented objects and rely on those writes being harmless. Making every internal write throw could break existing callers, so the louder behaviour has to be opt-in. The object initializers in the host and tests set only `PortAddress` and `ConnectionType` before registration, when there is no parent, so they keep working either way.

The change has two parts. The first is a read-only `IsConnectionLocked` property that returns whether a parent is set. Callers can then check before writing instead of guessing. The second is a settable `StrictConnectionLock` option, false by default. When it is true, a non-automated write to a parented object throws `InvalidOperationException` instead of being ignored. I reuse the `PropertyNotAvailable` resource text so the message matches what COM clients already see. Only the exception type differs, which suits .NET callers better than a `COMException`.

The two overrides currently duplicate the rule. Adding a third branch to both copies would make them harder to keep in step. I'll move the rule into one private method, `CanWriteConnectionSetting`, which returns whether the value may be stored and throws where the rule says so. Each setter then shrinks to a single guarded call to the base setter. This removes the duplication and keeps the decision in one place. Any future connection-related override can call the same method.

The order inside the helper keeps today's behaviour exactly. With no parent it returns true, and the value is stored regardless of the automation flag or the strict option, just as the current `Parent == null` branch stores it. With a parent under automation it throws the same `COMException` as before. This is checked before the strict option, so COM clients never see the new exception type. With a parent outside automation it throws `InvalidOperationException` only when strict mode is on. Otherwise it returns false and the write is ignored as today.

I considered an event raised when a write is dropped. Events on a COM-visible class bring source-interface questions, and an event is a heavier contract than needed. I also considered returning a status, but property setters cannot do that. A queryable lock state plus an opt-in exception covers both the look-before-you-leap and the fail-fast styles without touching the COM interface.

Both new members are marked `[ComVisible(false)]`. The class uses `ClassInterfaceType.AutoDispatch`, so new public members would otherwise appear on the class interface. Every COM-facing member in this class goes through `m_STAInvoker` to marshal onto the STA thread, and these two would not. The strict option also only affects non-automated writes, since automated ones already throw, so it means nothing to a COM client. `IPmDS1005RegisterInfo` is defined elsewhere and stays untouched.

The option is backed by a private field, `m_StrictConnectionLock`, declared next to `m_STAInvoker`. It is a plain auto-initialised bool, so the public parameterless constructor that COM creation needs is unaffected. Object initializers can set it, as in `new DS1005RegisterInfo { StrictConnectionLock = true }`.

Several comments become inaccurate and need mending. The explicit `NetClient` setter's comment says internal writes to a parented object "pass through quietly". That is now only the default, so the comment should say so. The comments in both overrides describe the silent ignore for any other write. They should now point to the helper and mention that strict mode turns the ignore into an exception.

Here is an example. A register info has `NetClient` set to "a" and is then registered, so it probably now has a parent. Internal code then assigns `NetClient = "b"` without the automation flag. Today the setter skips the base call, and `NetClient` still reads "a". With the new lines and the default option, the helper returns false and the result is identical: "a", no exception. With `StrictConnectionLock` set to true, the same assignment throws `InvalidOperationException` with the `PropertyNotAvailable` text, and `NetClient` still reads "a" because the base setter is never reached.

A second example: the same parented object written through `IPmDS1005RegisterInfo.ConnectionType` from a COM client. Under the current lines this throws `COMException`. Under the new lines it also throws `COMException`, whether or not strict mode is on, because the automation check comes first. An unparented object written either way stores the value in both the old and new code, and `IsConnectionLocked` reads false for it.

`PortAddress` and `ProcessorName` have no overrides here and remain freely writable. The lock, the new property and the strict option cover exactly the two settings the class already protects. I'll document that in the property summaries so nobody assumes `PortAddress` is locked too.

Tests should pin down all four cells of the matrix for both properties: parented or not, crossed with strict or not, written from .NET code. They should also confirm that an automated write to a parented object throws `COMException` in both modes. That means checking the stored value is unchanged after every rejected write, and that `IsConnectionLocked` flips from false to true on registration. They should also check that the default of `StrictConnectionLock` is false, so existing callers keep the quiet behaviour.

@@ -19,6 +19,12 @@
 		private STAInvoker m_STAInvoker = new STAInvoker();
 
 		/// <summary>
+		/// When true, a non-automated write to a locked connection setting throws instead of
+		/// being ignored.
+		/// </summary>
+		private bool m_StrictConnectionLock;
+
+		/// <summary>
 		/// COM creation through the registered class needs a public parameterless constructor.
 		/// </summary>
 		public DS1005RegisterInfo()
@@ -76,7 +82,8 @@
 				}
 
 				// The flag makes the override above see IsAutomated, so a COM write to a parented
-				// object throws while internal writes pass through quietly.
+				// object throws COMException. Internal writes (without the flag) are ignored by
+				// default, or throw InvalidOperationException when StrictConnectionLock is set.
 				using (new AutomationFlag(true))
 				{
 					NetClient = value;
@@ -146,6 +153,43 @@
 				{
 					return this.Type;
 				}
+			}
+		}
+
+		#endregion
+
+		#region Connection lock
+
+		/// <summary>
+		/// Gets whether the connection settings (ConnectionType and NetClient) are locked.
+		/// They are locked as soon as the object has a Parent. PortAddress and ProcessorName
+		/// are not affected by this lock.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsConnectionLocked
+		{
+			get
+			{
+				return this.Parent != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a non-automated write to a locked connection setting throws
+		/// InvalidOperationException. The default is false, in which case such a write is
+		/// silently ignored. Writes made under automation always throw COMException when the
+		/// setting is locked, whatever this option says.
+		/// </summary>
+		[ComVisible(false)]
+		public bool StrictConnectionLock
+		{
+			get
+			{
+				return m_StrictConnectionLock;
+			}
+			set
+			{
+				m_StrictConnectionLock = value;
 			}
 		}
 
@@ -171,14 +215,10 @@
             set
             {
                 // With a Parent set, the value cannot change. A write made under automation throws
-                // COMException, and any other write is silently ignored. Only an object without a
-                // Parent stores the value.
-                if (this.Parent != null && AutomationFlag.IsAutomated)
-                {
-                    throw new COMException(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.PropertyNotAvailable);
-                }
-
-                if (this.Parent == null)                    
+                // COMException, and any other write is silently ignored unless StrictConnectionLock
+                // is set, in which case it throws InvalidOperationException. Only an object without
+                // a Parent stores the value. The rule lives in CanWriteConnectionSetting.
+                if (CanWriteConnectionSetting())
                     base.ConnectionType = value;
             }
         }
@@ -192,17 +232,42 @@
 			set
 			{
 				// This follows the same rule as ConnectionType: a Parent blocks the write, with
-				// COMException under automation and silent ignore otherwise.
-				if (this.Parent != null && AutomationFlag.IsAutomated)
-				{
-					throw new COMException(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.PropertyNotAvailable);
-				}
-
-                if (this.Parent == null)	
+				// COMException under automation, and otherwise silent ignore or, when
+				// StrictConnectionLock is set, InvalidOperationException.
+				if (CanWriteConnectionSetting())
 					base.NetClient = value;
 			}
 		}
 		
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Decides whether a write to a connection setting may be stored.
+		/// Without a Parent the write is always allowed. With a Parent, a write under
+		/// automation throws COMException; any other write throws InvalidOperationException
+		/// when StrictConnectionLock is set and is otherwise rejected quietly.
+		/// </summary>
+		/// <returns>true if the value may be stored; false if it must be ignored.</returns>
+		private bool CanWriteConnectionSetting()
+		{
+			if (this.Parent == null)
+				return true;
+
+			if (AutomationFlag.IsAutomated)
+			{
+				throw new COMException(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.PropertyNotAvailable);
+			}
+
+			if (m_StrictConnectionLock)
+			{
+				throw new InvalidOperationException(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.PropertyNotAvailable);
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
